A failed unlock can only be logged through the unlock-failed signal, and then always under the menu and custom categories. Flows outside the customization menu, such as bonus rewards, cannot log a locked preset under their own categories, though they can already do so for an unlocked one. LogPresetLocked should be callable with caller-chosen categories, like LogPresetUnlocked.

Right now `LogPresetLocked` is private and takes only the customization ID. It is wired straight to `onCustomizationUnlockFailed`, and its `ST1` and `ST2` are fixed to `AnalyticsCategory.MENU` and `AnalyticsCategory.Menu.CUSTOM`. The unlocked event is handled differently. `LogPresetUnlocked` is public and takes `st1` and `st2`, and a small private handler supplies menu and custom for the signal path. The letter quest analytics model relies on that and logs unlocks under `AnalyticsCategory.BONUS` and `AnalyticsCategory.Bonus.LETTERS_GAME`. There is no matching way to record a locked event from such a flow, so the two events cannot be compared per category.

The simplest fix is to give the locked event the same shape as the unlocked one. `LogPresetLocked` becomes public with `st1` and `st2` parameters, and a new private `OnCustomizationUnlockFailedHandler` passes menu and custom. `Init` then subscribes that handler in place of the method. I considered adding an overload and leaving the private one alone. I rejected it because the unlocked side already shows the pattern this class uses, and matching it keeps the two methods easy to read together. No outside code calls the private method today, so nothing breaks.

The signal path has to behave exactly as before. For a failed unlock of some ID, the event is `PRESET_LOCKED` with `ST1` = MENU, `ST2` = CUSTOM, value = that item's `price` from `EconomyConfig`, and the `PRESET_ID` parameter = `customizationID.ToAnalytics()`. That is the same before and after. The new case is a direct call such as `LogPresetLocked(id, AnalyticsCategory.BONUS, AnalyticsCategory.Bonus.LETTERS_GAME)`. It logs `PRESET_LOCKED` with `ST1` = BONUS and `ST2` = LETTERS_GAME, and the value and parameter are unchanged. Today that call is not possible at all.

A test should check two things. First, raising the unlock-failed signal still produces the menu and custom categories along with the price value. Second, a direct call passes the given strings through untouched, including the price lookup. The summary comment on the method needs rewording so it says it is public for caller-chosen categories, while still noting that its value matches the unlock price.

@@ -38,7 +38,7 @@
         {
             onCustomizationActivated.AddListener(LogPresetChosen);
             onCustomizationUnlocked.AddListener(OnCustomizationUnlockedHandler);
-            onCustomizationUnlockFailed.AddListener(LogPresetLocked);
+            onCustomizationUnlockFailed.AddListener(OnCustomizationUnlockFailedHandler);
         }
 
         /// <summary>
@@ -72,15 +72,21 @@
                 .Parameter(AnalyticsCategory.Menu.Custom.Params.PRESET_ID, customizationID.ToAnalytics()));
         }
 
+        private void OnCustomizationUnlockFailedHandler(CustomizationID customizationID)
+        {
+            LogPresetLocked(customizationID, AnalyticsCategory.MENU, AnalyticsCategory.Menu.CUSTOM);
+        }
+
         /// <summary>
         /// Logged when an unlock fails, with the same price value an unlock of that item would
-        /// carry.
+        /// carry. Public so a caller can log a failed unlock under its own first and second
+        /// categories; the signal handler passes menu and custom.
         /// </summary>
-        private void LogPresetLocked(CustomizationID customizationID)
+        public void LogPresetLocked(CustomizationID customizationID, string st1, string st2)
         {
             analytics.LogEvent(factory.CreateEvent(AnalyticsCategory.Menu.Custom.PRESET_LOCKED)
-                .ST1(AnalyticsCategory.MENU)
-                .ST2(AnalyticsCategory.Menu.CUSTOM)
+                .ST1(st1)
+                .ST2(st2)
                 .Value(config.GetConfig<EconomyConfig>().GetItemData(customizationID).price)
                 .Parameter(AnalyticsCategory.Menu.Custom.Params.PRESET_ID, customizationID.ToAnalytics()));
         }
